The security object can protect a document with an owner password, a user password and permission settings, but once it has done so there is no way to ask it whether a given password will actually open the result. Anyone who wants to confirm that a document was set up as intended, or a test that wants to prove it, has to rebuild the key derivation by hand. I want the object to answer two questions for any candidate password: does it open the document as the user, and does it open it as the owner? The answers should match how a reader judges that password against what was written. Protected output must stay byte-for-byte the same.

Today CreateKey runs on every setter and, when IsSecure holds, derives everything from the current state in one pass. It pads the user password with GetPassword, RC4-encrypts that padded copy in place under the first five bytes of the MD5 of the padded owner password to produce O, feeds the padded user password, O, the four permission bytes and Field into MD5, and keeps the first five bytes as m_EncryptionKey. It then encrypts the bare padding with that key to produce U, and writes P into the dictionary as a number and O and U as hex strings. Nothing of O, U or P is kept in a form that could be used again. O ends up in the local userPassword array, U in the local data array, and the permissions value lives only in a local int before it is written to the dictionary.

That is why the object cannot check a password now. Checking a user password means running the same key derivation with the candidate in place of the real user password, then comparing the resulting U with the stored one. Checking an owner password means undoing the O step with the candidate's owner key to recover a padded user password, and then doing the user check on that. Both need O, U and P as bytes, and both need the key derivation as a separate step rather than a stretch buried in the middle of CreateKey.

So I keep three new private fields, m_OwnerValue, m_UserValue and m_Permissions, and fill them at the end of CreateKey. I also pull the digest-building part out into a private ComputeEncryptionKey that takes a padded user password, an O value and a permissions value and returns a fresh key array. CreateKey calls it with the real values, and the verification code calls it with candidates. That keeps a single copy of the derivation, so the checks cannot drift away from what is actually written. I also add a KeyLength constant of 5. That is the number the old code spelled as new byte[5] and later read back through m_EncryptionKey.Length, and the derivation is no longer tied to an array created in advance.

The derivation has to produce exactly the bytes it does today, or every protected document changes. The old code appended the padded user password to the digest before the in-place encryption turned that array into O, and only afterwards appended O. To keep that without an ArrayList being built across the encryption step, I clone the padded user password into paddedUserPassword before EncryptWithHash runs. I then pass the clone and the now-encrypted array to ComputeEncryptionKey. The digest order stays the same: padded user password, O, the permission bytes low to high, then Field. The key is still the first five bytes of the hash, and U is still the padding encrypted with that key. EncryptData reads m_EncryptionKey exactly as before, and the hex loops that write O and U are left as they are, so the dictionary and every encrypted object come out identical.

The public side is two methods, IsUserPassword and IsOwnerPassword, both taking a string. The user check pads the candidate with GetPassword and hands it to a private MatchesUserValue. That helper derives a key from it together with the stored O and P, encrypts the padding, and compares all 32 bytes with m_UserValue. The owner check clones m_OwnerValue and runs EncryptWithHash over it with the padded candidate as the hash input and KeyLength as the length. RC4 is its own inverse, so this recovers the padded user password when the candidate is right. It then goes through MatchesUserValue too. I prefer two booleans to a single call that returns a level, because that would mean adding a new public type for what are really two independent questions.

I also weighed comparing the recovered padded user password directly with GetPassword(m_UserPassword) for the owner check. That would be shorter, but it is not how a reader decides. It would also test against the stored string instead of against what was written. Going through U keeps both checks tied to the dictionary contents.

The early return in CreateKey needs care. If a caller sets a password and then clears it again, IsSecure turns false and CreateKey returns without touching anything, which would leave the new fields describing a protection that no longer applies. I therefore clear m_OwnerValue and m_UserValue in that branch. I leave m_EncryptionKey alone there, as before. The writer only uses the object when IsSecure is true, and changing that is not part of this task. When the object is not secure, both methods return false. Nothing was computed and Commit empties the dictionary, so there is no password to match. The summaries say so.

Take a user password of abc and an empty owner password. CreateKey then falls back to GetPassword(m_UserPassword) as the owner key, so O is abc padded and encrypted under the MD5 of abc padded. IsUserPassword("abc") derives the same key and the same U, and returns true. IsUserPassword("abd") feeds a different padded password into the digest, gets a different five-byte key and a different U, and returns false. IsOwnerPassword("abc") recovers abc padded from O and then passes the user check. That is correct, because with no owner password of its own the user password is also the owner password.

Now take an empty user password, owner password secret, and print denied, which makes P equal to -8. IsUserPassword("") and IsUserPassword(null) both return true, since GetPassword turns null into the empty string and both pad to the bare 32 padding bytes. IsOwnerPassword("secret") recovers the bare padding from O and passes. IsOwnerPassword("") decrypts O under the wrong key, gets 32 bytes that are almost certainly not a valid padded password, and fails the U comparison.

Some edge cases come from GetPassword itself rather than from the new code. A candidate longer than 32 characters is cut to 32, so it matches when its first 32 characters match. Characters are encoded through Encoding.ASCII, so a candidate that encodes to the same bytes as the stored password also matches. That is exactly how the written values treat them, and it is right for the checks to agree with the output. Permission changes re-run CreateKey, and because P is part of the digest, the stored U and m_Permissions move together.

No caller needs to change. The Document still creates the object the same way. The writer still tests IsSecure, reads Field and calls EncryptData with an object number, and each of those behaves as it does now. The comment in the constructor that points at new byte[5] in CreateKey becomes false and has to name KeyLength instead. The header comment gains a sentence about the kept values and what they are for, and the comment saying that userPassword now holds O is still true, so I keep it.

A test should pin down several things. The O and U dictionary strings and the output of EncryptData for a fixed object number must not change across the refactor; since Field is random per instance, the test compares within one instance and does not use stored literals. Both checks must return true for the right password and false for a wrong one, in the cases of empty owner, empty user, and both set. Both must return false on a fresh object with default settings, and again after a password is set and then cleared back to the empty string.

@@ -3,7 +3,8 @@
  * stores a password or permission and calls CreateKey, which recomputes the key and the O, U and P
  * entries from the current state. EncryptData derives a per-object key from that key and the
  * object number, then RC4-encrypts the data in place. With no password and all permissions
- * granted, nothing is computed and Commit empties the dictionary.
+ * granted, nothing is computed and Commit empties the dictionary. The computed O, U and P are
+ * kept so that a candidate password can be checked against them as a reader would check it.
  */
 using System;
 using System.Text;
@@ -25,14 +26,20 @@
         private bool m_PermissionAnnotationsEdit = true;
         private byte[] m_Field;
         private byte[] m_EncryptionKey;
+        // O, U and P as last written by CreateKey; null while nothing applies.
+        private byte[] m_OwnerValue;
+        private byte[] m_UserValue;
+        private int m_Permissions;
+
+        // Revision 2 keys are 5 bytes long.
+        private const int KeyLength = 5;
         private HashAlgorithm m_md5;
 
         internal SecurityObject()
         {
             Dictionary = new DictionaryObject();
             Dictionary["Filter"] = "/Standard";
-            // V 1 with R 2 selects RC4 with a 5-byte key, which matches the new byte[5] in
-            // CreateKey.
+            // V 1 with R 2 selects RC4 with a 5-byte key, which matches KeyLength.
             Dictionary["V"] = 1;
             Dictionary["R"] = 2;
             m_md5 = new MD5CryptoServiceProvider();
@@ -139,10 +146,41 @@
             EncryptWithHash(data, hash, hashLen);
         }
 
+        /// <summary>
+        /// Whether the password opens the document as the user. False when the object is not secure.
+        /// </summary>
+        public bool IsUserPassword(string password)
+        {
+            if (m_UserValue == null)
+                return false;
+
+            return MatchesUserValue(GetPassword(password));
+        }
+
+        /// <summary>
+        /// Whether the password opens the document as the owner. False when the object is not secure.
+        /// </summary>
+        public bool IsOwnerPassword(string password)
+        {
+            if (m_OwnerValue == null)
+                return false;
+
+            // RC4 is its own inverse, so the candidate's owner key over O recovers the padded
+            // user password when the candidate is right.
+            byte[] userPassword = (byte[])m_OwnerValue.Clone();
+            EncryptWithHash(userPassword, GetPassword(password), KeyLength);
+            return MatchesUserValue(userPassword);
+        }
+
         private void CreateKey()
         {
             if (!IsSecure)
+            {
+                // Drop values from an earlier secure state so no password is checked against them.
+                m_OwnerValue = null;
+                m_UserValue = null;
                 return;
+            }
 
             // -4 has every bit set except the two lowest, and each withheld permission subtracts
             // its bit: 4 for print, 8 for edit, 16 for copy and 32 for annotations. Denying print
@@ -167,13 +205,10 @@
             }
 
             // userpassword, ownerpassword
-            ArrayList digest = new ArrayList();
-            m_EncryptionKey = new byte[5];
-
             byte[] userPassword = GetPassword(m_UserPassword);
-            // The padded user password is copied into the digest before the next step encrypts the
+            // The padded user password is kept for the digest before the next step encrypts the
             // array in place.
-            digest.AddRange(userPassword);
+            byte[] paddedUserPassword = (byte[])userPassword.Clone();
 
             byte[] ownerPassword =
                 (m_OwnerPassword != null && m_OwnerPassword != "" ?
@@ -181,22 +216,9 @@
                     GetPassword(m_UserPassword));
             // O value: the first 5 bytes of the MD5 of the padded owner password key RC4 over the
             // padded user password, so userPassword now holds O.
-            EncryptWithHash(userPassword, ownerPassword, m_EncryptionKey.Length);
-
-            // next details
-            digest.AddRange(userPassword);
-            digest.Add((byte)(permissions));
-            digest.Add((byte)(permissions >> 8));
-            digest.Add((byte)(permissions >> 16));
-            digest.Add((byte)(permissions >> 24));
-
-            // field
-            digest.AddRange(Field);
-
-            // copy hash
-            byte[] hash = m_md5.ComputeHash((byte[])digest.ToArray(typeof(byte)));
-            // The first 5 bytes of the MD5 become the document key.
-            Array.Copy(hash, m_EncryptionKey, m_EncryptionKey.Length);
+            EncryptWithHash(userPassword, ownerPassword, KeyLength);
+
+            m_EncryptionKey = ComputeEncryptionKey(paddedUserPassword, userPassword, permissions);
 
             // data spec
             byte[] data = GetPassword(null);
@@ -204,6 +226,10 @@
             // key gives the U value.
             EncryptWithKey(data, m_EncryptionKey);
 
+            m_OwnerValue = userPassword;
+            m_UserValue = data;
+            m_Permissions = permissions;
+
             Dictionary["P"] = permissions;
             string str = "";
             // Each byte becomes two uppercase hex digits, so each 32-byte value is written as a
@@ -240,6 +266,38 @@
                 Array.Copy(s_PaddingPassword, 0, data, password.Length, 32 - password.Length);
 
             return data;
+        }
+
+        private byte[] ComputeEncryptionKey(byte[] paddedUserPassword, byte[] ownerValue, int permissions)
+        {
+            ArrayList digest = new ArrayList();
+            digest.AddRange(paddedUserPassword);
+            digest.AddRange(ownerValue);
+            digest.Add((byte)(permissions));
+            digest.Add((byte)(permissions >> 8));
+            digest.Add((byte)(permissions >> 16));
+            digest.Add((byte)(permissions >> 24));
+            digest.AddRange(Field);
+
+            // The first KeyLength bytes of the MD5 become the document key.
+            byte[] hash = m_md5.ComputeHash((byte[])digest.ToArray(typeof(byte)));
+            byte[] key = new byte[KeyLength];
+            Array.Copy(hash, key, KeyLength);
+            return key;
+        }
+
+        private bool MatchesUserValue(byte[] paddedUserPassword)
+        {
+            byte[] key = ComputeEncryptionKey(paddedUserPassword, m_OwnerValue, m_Permissions);
+            byte[] data = GetPassword(null);
+            EncryptWithKey(data, key);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != m_UserValue[i])
+                    return false;
+            }
+            return true;
         }
 
         private void EncryptWithHash(byte[] data, byte[] hash)
